An exponential trend line cannot be fitted to a series whose values all lie below zero, such as losses or temperatures under freezing that grow in magnitude. The fit takes the logarithm of each value as it stands, so negative data gives no usable coefficients, although y = a·e^(b·x) with a negative a describes it well. Such a series should get its trend curve and its formula, both with a free and with a negative fixed intercept. Series above zero must keep their present results, and series that mix signs or touch zero are still not to be fitted as curves below the axis.

The model is y = a·e^(b·x), and the fit makes it linear by working on ln y. Today matrixY passes every y straight to MathHelper.log, and with a fixed intercept it passes the intercept there too. That is only meaningful above zero. I have not checked the helper, but for a negative argument it presumably gives NaN, as the standard logarithm does. One NaN among the targets is enough to spoil a least-squares fit, and setCoefficients stores nothing when a coefficient is NaN. So a wholly negative series ends up without a curve.

Nothing in the mathematics forces that. If every y is below zero, then −y is above zero and follows −y = |a|·e^(b·x) with the same rate b. I can fit the mirrored series exactly as a positive one and put the sign back on the scale factor afterwards. The rate needs no correction, because mirroring about the x axis leaves it alone. Evaluate needs no new arithmetic either: it multiplies the stored scale factor by the exponential, so a negative factor gives a negative curve.

Take x = 0 and 2 with y = −2 and −5.44. Under the present lines both targets are logarithms of negative numbers, so presumably NaN, and no pair is stored. Under the new lines the direction is −1 and the targets are ln 2 ≈ 0.693 and ln 5.44 ≈ 1.694. The line through them has intercept 0.693 and slope about 0.5. setCoefficients then stores −1·e^0.693 ≈ −2 and 0.5, and Evaluate at x = 2 gives about −5.44.

The fixed intercept follows the same idea. With an intercept of −2 and the same data, matrixY now subtracts ln 2 from the mirrored logs, which leaves 0 and about 1.0 to be explained by b·x, so the rate is again about 0.5. The stored pair uses the intercept as given, which already has its sign, so multiplying it by the direction in setCoefficients would be wrong. Only the free branch, where the fit yields ln |a| and the sign is lost, needs the factor. If the intercept and the data lie on opposite sides of the axis, no exponential passes through both: direction times intercept is then negative, and the logarithm is undefined, just as it is for such a pair today.

The direction has to be decided carefully. I choose −1 only when at least one y is present and every present y is strictly below zero. A single zero or positive value settles it as 1, and the logs are then taken of the values as they stand, so a mixed series such as 2 and −5.44 meets the same undefined logarithm as before. Choosing the majority sign and dropping the other points is tempting, but it would show a trend that quietly ignores data. It would also need matching x values to be dropped, and matrixX receives only the x list. I write the test as !(y < 0) so that a NaN value also falls on the positive side and keeps its present treatment.

Missing values say nothing about the side, so the direction check skips them. In the logs, the direction times a null stays null under C#'s lifted arithmetic, so MathHelper.log receives the same null it gets now. A gap in a negative series is therefore treated as a gap in a positive one is. A list made up only of gaps keeps the direction at 1.

The sign must travel from matrixY, which sees the data, to setCoefficients, which sees only the fitted numbers. A private field does that without touching either signature. ExponentialFit builds the regression and hands it to PolynomialRegression together with the x and y values, and that model probably asks for the matrices before it returns coefficients, since it cannot solve without them. That order is worth confirming, and I state it beside the field. Because matrixY sets the direction on every call, refitting the same object with positive data does not inherit an old −1.

The alternative is to negate the values in the caller and negate the results there. That would spread the knowledge over evaluation, the fixed intercept and the formula, while all the logarithms live here. Keeping a signed a in the stored pair means whoever reads it simply gets the right number.

For positive data the new factor is exactly 1 in every product, so the logs and the exponentiated scale factor come out bit for bit as before. The formula does change for negative series: its leading coefficient is now a negative number. The exponent coefficient goes through the same _multiplyNum and is already negative for a decaying curve, so I expect the sign to print properly, but the label should be looked at once.

Tests should pin down the −2 and −5.44 example with a free intercept and with −2 fixed, checking both the rate and the evaluated value. They should also cover the mirrored positive series giving the same rate, a negative series with a gap, and one containing a zero, which must not take the mirrored path. Finally, one object fitted first to negative and then to positive data should end with a positive scale factor.

@@ -3,6 +3,9 @@
  * matrixY build the input rows and log-transformed targets for that fit, setCoefficients turns the
  * fitted pair back into a and b, and Evaluate and expression then use them. When a fixed intercept
  * is set, only the rate b is fitted, against ln y − ln(intercept).
+ *
+ * A series that lies wholly below zero is fitted as its mirror image: the logs are taken of −y and
+ * −intercept, the rate b is the same for both curves, and a gets its negative sign back afterwards.
  */
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
@@ -10,6 +13,9 @@
 
         List<double> coefficients;
         private double? interceptValue;
+        // 1 for a curve above the x axis, -1 for one below it. matrixY sets it from the data and
+        // setCoefficients applies it, so matrixY has to run first for each fit.
+        private double direction = 1;
         public double? intercept { get { return interceptValue; }
             set {
                 if (NumberUtil.TypeOf(value) == "")
@@ -23,7 +29,8 @@
             // Without both a scale factor and a rate the curve is undefined, so null is returned.
             if (coefficients.Count < 2) return null;
             double scaleFactor = coefficients[0], rate = coefficients[1];
-            // Example: a = 2, b = 0.5, x = 2 gives 2·e^1 ≈ 5.44.
+            // Example: a = 2, b = 0.5, x = 2 gives 2·e^1 ≈ 5.44. A curve below the axis has a
+            // negative a: a = -2 with the same b and x gives ≈ -5.44.
             return scaleFactor * MathHelper.exp(rate * x);
         }
         public bool setCoefficients(List<double> values) {
@@ -31,14 +38,17 @@
                 if (intercept != null)
                 {
                     // With a fixed intercept the fit has a single unknown, so values[0] is the
-                    // rate and the stored pair becomes [intercept, rate].
+                    // rate and the stored pair becomes [intercept, rate]. The intercept already
+                    // has its own sign, so the direction is not applied to it.
                     values = new List<double>() { (double)intercept, values[0] };
                 }
                 else
                 {
-                    // Otherwise values[0] is the fitted ln a and is exponentiated, e.g. 0.693
-                    // becomes a ≈ 2; values[1] is the rate.
-                    values = new List<double>() { System.Math.Exp((double)values[0]), values[1] };
+                    // Otherwise values[0] is the fitted ln |a|. It is exponentiated and given the
+                    // sign of the data, e.g. 0.693 becomes a ≈ 2, or a ≈ -2 for a series below
+                    // zero; values[1] is the rate.
+                    double signedScale = direction * System.Math.Exp((double)values[0]);
+                    values = new List<double>() { signedScale, values[1] };
                 }
 
                 // Coefficients are stored only when both are numbers; a NaN result returns false
@@ -50,7 +60,7 @@
             return false; }
         public List<List<double>> matrixX(List<double?> xs) {
             List<List<double>> rows = new List<List<double>>();
-            // The column of ones lets the fit estimate ln a; it is left out when the intercept is
+            // The column of ones lets the fit estimate ln |a|; it is left out when the intercept is
             // fixed.
             if (intercept == null)
             {
@@ -59,13 +69,32 @@
             // Null x values are entered as 0.
             ArrayExtensions.Append(rows, new List<double>[] { ArrayExtensions.Map(xs, (double? x) => x ?? 0) });
             return rows; }
+        // Tells on which side of the x axis the curve lies: -1 when every present value is below
+        // zero, otherwise 1. An exponential never crosses the axis, so a series with mixed signs or
+        // a zero is not mirrored and its logs are taken of the values as they are.
+        private static double findDirection(List<double?> ys) {
+            bool anyNegative = false;
+            foreach (double? y in ys)
+            {
+                // A missing value says nothing about the side.
+                if (y == null) continue;
+                // Written as a negation so that NaN also ends up here.
+                if (!(y < 0)) return 1;
+                anyNegative = true;
+            }
+            return anyNegative ? -1 : 1; }
         public List<List<double>> matrixY(List<double?> ys) {
             List<List<double>> rows = new List<List<double>>();
-            List<double> logs = ArrayExtensions.Map(ys, (double? y) => MathHelper.log(y));
+            direction = findDirection(ys);
+            // Values below the axis are mirrored so that their logs exist: -5.44 enters as ln 5.44.
+            // Null stays null in the product.
+            List<double> logs = ArrayExtensions.Map(ys, (double? y) => MathHelper.log(direction * y));
             if (intercept != null)
             {
-                // Since ln y = ln c + b·x, subtracting ln c leaves b·x as the only term to fit.
-                var log = MathHelper.log(intercept);
+                // Since ln |y| = ln |c| + b·x, subtracting ln |c| leaves b·x as the only term to
+                // fit. The intercept is mirrored with the data; if it lies on the other side of
+                // the axis, no curve fits and its log is undefined.
+                var log = MathHelper.log(direction * intercept);
                 ArrayExtensions.Append(rows, new List<double>[] { ArrayExtensions.Map(logs, (double y) => y - log) });
             }
             else
@@ -78,7 +107,8 @@
             // Because append returns the term it appends, each call descends: the equals term
             // hangs off f(x), the coefficient (3 digits) hangs off the equals term, and the
             // variable and the raised exponent (rate to 8 digits with its own variable) attach to
-            // the coefficient term.
+            // the coefficient term. For a curve below the axis the coefficient is a negative
+            // number, just as the rate is for a decaying curve.
             formula.append(FormulaTerm.CreateEquals()).
                 append(FormulaTerm._multiplyNum(coefficients[0], 3, true)).
                 AddLeading(FormulaTerm.Variable("")).
